Every call to PlayerHurt takes health right away. If several hits arrive within a fraction of a second, such as one obstacle making contact over several frames, the dino loses health for each one. Designers need an optional short grace period after a hit, during which further damage is ignored. With no grace period set, every hit must still count as it does now.

PlayerHurt always does three things. It switches to the Hurt state, subtracts damageTaken from the static playerHealth, and switches to Dead once health is at or below zero. Nothing records when the last hit happened, so a hit landing right after another costs full health again. With 500 health and hits of 200, three calls in close succession leave -100 and end the game. This happens even when the calls come from what a player sees as a single collision. No window of invulnerability exists that a designer could tune.

I want a public, inspector-visible float `HurtGraceTime` in seconds, plus a private `lastHurtTime`. When the grace time is positive and `Time.time - lastHurtTime` is below it, PlayerHurt returns before changing state or health. Otherwise it stamps `lastHurtTime` and runs as it does today. I considered blocking damage while `m_CurrStae` is Hurt. The code suggests this, because Hurt returns to Run once its clip passes 0.5 seconds. But that ties the window to animation timing, and it does nothing when ChangeState is ignored outside the running state. An explicit time window is clearer and independent of clips.

`lastHurtTime` starts at `-Mathf.Infinity`, so the first hit always counts whatever `Time.time` is. `HurtGraceTime` defaults to 0, and the guard checks for a positive value first, so existing scenes and tests keep the present behaviour exactly. The comparison is strict. A hit landing exactly `HurtGraceTime` seconds after the last counted hit does count. An ignored hit does not restart the window, because only counted hits stamp the time. RefillHealth and GetPlayerHealth are untouched. The static health is still shared, while the new window belongs to the controller instance. A test should pin down both cases. With the default, two quick hits both count. With a grace time set, a second hit inside the window leaves health unchanged.

Take a grace time of 1 and hits of 200 from 500 health. At t = 10, health goes to 300 under both the present and the new lines. At t = 10.4, the present code drops health to 100, while the new code ignores the hit and keeps 300. At t = 11.2, the new code counts the hit and leaves 100.

@@ -80,6 +80,12 @@
     /// </summary>
     private static float playerHealth = 500f;
     private static float PlayerMaxHealth = 500f;
+    /// <summary>
+    /// Seconds after a counted hit during which PlayerHurt ignores further damage; 0 (the default)
+    /// counts every hit.
+    /// </summary>
+    public float HurtGraceTime = 0f;
+    float lastHurtTime = -Mathf.Infinity;
 
     /// <summary>
     /// Mouse positions at button press and release; checkdistance compares them to tell a tap from
@@ -583,9 +589,17 @@
     /// <param name="damageTaken"></param>
     public void PlayerHurt(float damageTaken)
     {
+        // A hit within HurtGraceTime seconds of the last counted hit is ignored entirely and does
+        // not restart the window; with the default of 0 every hit counts.
+        if (HurtGraceTime > 0f && Time.time - lastHurtTime < HurtGraceTime)
+        {
+            return;
+        }
+        lastHurtTime = Time.time;
+
         // Hurt is set before the damage is applied; if health drops to zero or below, the state
         // becomes Dead and CheckGameOver ends the game on the next running frame. From 500, three
-        // hits of 200 leave -100.
+        // counted hits of 200 leave -100.
         ChangeState(DinoMoveState.Hurt);
         playerHealth -= damageTaken;
 
